When a batch of textbook packages is imported, or several books are exported, the manager only exposes one shared status and one book id. These end up holding whatever the last file happened to set. A successful file never writes a status at all. The UI can therefore say "教材已存在" after a batch where most books imported fine, and it cannot tell the user which package failed or why.

Callers need a per-file outcome for the latest batch: the source, the book id, the status code and the matching message. They also need a notification as each file finishes, so progress can be shown. The existing shared status, book id and completion event must keep behaving exactly as they do now.

Today the worker walks the package files, or the books to export, in a plain loop and calls Import or Export for each one. Both methods report failure only by assigning IEStatus. Success assigns nothing. The only success signal is that Import sets BookId once the unzip-and-insert step returns true. The class header states the consequence openly: IEStatus and BookId are shared by every file of a batch and afterwards hold the last values any file set.

Take two imports in one batch. a.gepbook imports book b3 fine, and b.gepbook turns out to hold b5, which this user already has. After completion IEStatus is EXISTS and BookId is b3. IEStatusText gives "教材已存在", and nothing records that a was imported. Swap the order and the result is the same: the success of a writes no status, so EXISTS from b survives and the dialog still says the book exists. A caller has no way to list which packages worked.

Some scaffolding for better reporting already exists. The constructor sets WorkerReportsProgress to true, but nothing ever calls ReportProgress or listens to ProgressChanged. The BookIECompleted doc comment says plainly that there is no per-file event. I want to use that unused progress channel rather than invent another threading path. ProgressChanged is raised through the same mechanism as RunWorkerCompleted, so in the WPF dialogs it lands on the UI thread, in order, before completion.

The hard part is learning each file's status without rewriting every failure path. Statuses are assigned in Import, Export, UnzipAndAddData and ImportDBData, seventeen places in all. One option is to make each method return a status code. That touches every early return and every nested call, and IEStatus would still need setting in parallel for compatibility. A second option is a crude one: save IEStatus, null it before each file, read it back, then restore the old value if the file left it null. That leaves IEStatus briefly null mid-run, and a reader of IEStatusText would see the success text for a moment.

I prefer to give IEStatus a backing field and a setter that also copies the value into a private per-item field. Before each file, a small runner clears that per-item field and the per-item book id. It then runs the action and builds the result from what the action left: the per-item status, or OK when nothing was set. The public property keeps exactly today's get/set semantics, including keeping a stale failure across a later success. The test that expects a fresh instance to report EXISTS after a duplicate import still holds. The property stays assignable, so existing assignments compile unchanged.

The book id per result needs the same care. For export the book's Uuid is known up front, so the runner takes it as a starting value. For import the id only exists after decryption. So Import copies the decrypted id into the per-item field right after Decrypt returns. That happens before the empty check, the existence checks and the unzip, so an EXISTS or NOT_OK result still names the book. When the header cannot be read at all, or decryption throws, the id stays null and the status is EXCEPTION from the inner catch. BookId, the public property, is untouched and still only set on a successful unzip-and-insert.

Each result needs a message, and IEStatusText already holds the mapping from code to Chinese text. That mapping depends on isImport for EXCEPTION and success. I am moving the chain of comparisons into a private static method that takes the status and the mode. IEStatusText then calls it with IEStatus and isImport, so its output for every code, null included, is unchanged. The result object stores its own mode, so its message stays right even if the same manager later runs the other direction.

Results are kept in a list owned by the manager and cleared at the very start of DoWork, not in ImportAsync or ExportAsync. Clearing in the async starters would wipe a running batch's entries just before RunWorkerAsync throws InvalidOperationException because the worker is busy. Clearing in DoWork happens only once a run has really started. It also runs before the argument checks, so a wrong-shaped argument, a null list or an empty destination leaves an empty list, and completion still fires as before.

The list is written on the pool thread and may be read from the UI thread, for example from the per-item handler while later files are still running. So every access takes a lock, and the public getter returns a copied array rather than the live list. The result type is immutable once built, which makes it safe to hand to the event as the progress user state.

The loops change from foreach to indexed for loops so the progress percentage can be computed. It is the finished count times 100 divided by the total, which ends at exactly 100 and never exceeds it. For the two-file example, the item event fires with 50 and then 100. Each iteration declares its own local for the file name or book, so the lambda passed to the runner captures the right value, though it runs immediately anyway. On the export side a null book in the list still reaches Export unchanged. It is recorded with a null source and id and whatever status Export sets, which today is EXCEPTION either way.

With the new lines, the first ordering gives two entries: a.gepbook with b3 and OK, then b.gepbook with b5 and EXISTS. Their messages are "导入教材成功" and "教材已存在". IEStatus is still EXISTS and BookId is still b3. The swapped ordering gives the same two entries reversed, and IEStatus is again EXISTS, exactly as today.

There are edge cases I am deliberately not changing. Export ignores the return value of ExportDBData and zips anyway. If the database reads fail there, nothing assigns a status, so the entry records OK just as IEStatus would stay untouched today. Fixing that would change export behaviour and belongs to a separate change. Also, because the per-item field follows every assignment to IEStatus, an outside caller who sets IEStatus during a run would colour the current item's result. Nobody has a reason to do that mid-batch.

The per-item event's threading needs care. Without a synchronization context, as in a unit test, BackgroundWorker posts ProgressChanged to the thread pool. Those calls can then run concurrently with, or even after, BookIECompleted. The doc comment says so and points to the results list as the authoritative record once the batch is done. The header, the BookIECompleted comment, the constructor comment, which now counts three handlers, and the DoWork comment all need mending to match.

Tests should pin down several things. A two-package import gives two entries in order, with the right ids and statuses. A duplicate import gives an EXISTS entry naming the book. A refused package from another user gives NOT_OK. A null argument leaves the list empty while completion still fires. A second batch on the same instance starts from an empty list. The existing assertions on IEStatus and BookId must keep passing unchanged.

@@ -5,7 +5,8 @@
  * database, extracts the rest of the file as a password-protected zip and rebuilds book, chapter
  * and user rows from JSON files in it. Export writes those rows as JSON into the book folder and
  * zips it. IEStatus and BookId are shared by every file of a batch, so afterwards they hold the
- * last values any file set.
+ * last values any file set. Results keeps one entry per package file or book of the latest batch,
+ * in processing order, and BookIEItemCompleted reports each entry as soon as it is finished.
  */
 using DigiBook.Bussiness;
 using Newtonsoft.Json;
@@ -38,18 +39,59 @@
         public const string IE_STATUS_DB_ERROR = "DB_ERROR";
 
         public delegate void BookIECompletedDelegate(object sender);
-        /// <summary>
-        /// Raised once per batch from RunWorkerCompleted, with this manager as sender; there is no
-        /// per-file event.
+        public delegate void BookIEItemCompletedDelegate(object sender, BookIEResult result);
+        /// <summary>
+        /// Raised once per batch from RunWorkerCompleted, with this manager as sender; per-file
+        /// outcomes come through BookIEItemCompleted and Results.
         /// </summary>
         public event BookIECompletedDelegate BookIECompleted = null;
+        /// <summary>
+        /// Raised once per package file or book from ProgressChanged, with this manager as sender
+        /// and that item's result. In a UI it arrives on the UI thread in processing order;
+        /// without a synchronization context it runs on a pool thread and may overlap
+        /// BookIECompleted, so Results is the record to trust once the batch is done.
+        /// </summary>
+        public event BookIEItemCompletedDelegate BookIEItemCompleted = null;
 
         /// <summary>
         /// Set only when an import's unzip-and-insert step returns true; a failed file leaves the
         /// previous value.
         /// </summary>
         public string BookId { get; set; }
-        public string IEStatus { get; set; }
+        /// <summary>
+        /// Every assignment is also copied to itemStatus, so the worker can tell which status the
+        /// current file set without changing what this property keeps between files.
+        /// </summary>
+        public string IEStatus
+        {
+            get { return ieStatus; }
+            set
+            {
+                ieStatus = value;
+                itemStatus = value;
+            }
+        }
+        private string ieStatus;
+        // Status and book id of the file or book being handled; RunItem resets both first.
+        private string itemStatus;
+        private string itemBookId;
+        private readonly List<BookIEResult> results = new List<BookIEResult>();
+
+        /// <summary>
+        /// One entry per package file or book of the latest batch, in processing order. It is
+        /// cleared when the worker starts, so a batch rejected for a wrong argument leaves it
+        /// empty. The getter returns a copy and may be read while the batch still runs.
+        /// </summary>
+        public BookIEResult[] Results
+        {
+            get
+            {
+                lock (results)
+                {
+                    return results.ToArray();
+                }
+            }
+        }
         public static Logger logger = LogManager.GetLogger("ImportExportUtil");
 
         private static readonly string _localResDir = "local_res";
@@ -66,35 +108,43 @@
         {
             get
             {
-                if (IEStatus == IE_STATUS_BOOK_EXISTS)
-                {
-                    return "教材已存在";
-                }
-                else if (IEStatus == IE_STATUS_BOOK_EXCEPTION)
-                {
-                    return isImport ? "导入教材异常" : "导出教材异常";
-                }
-                else if (IEStatus == IE_STATUS_SECRET_ERROR)
-                {
-                    return "教材相关信息错误";
-                }
-                else if (IEStatus == IE_STATUS_SRC_NOT_EXISTS)
-                {
-                    return "源文件不存在";
-                }
-                else if (IEStatus == IE_STATUS_DB_ERROR)
-                {
-                    return "数据库操作异常";
-                }
-                else if (IEStatus == IE_STATUS_NOT_OK)
-                {
-                    return "导入教材失败";
-                }
-                else
-                {
-                    return isImport ? "导入教材成功" : "导出教材成功";
-                }
-
+                return GetStatusText(IEStatus, isImport);
+            }
+        }
+
+        /// <summary>
+        /// Maps a status code to its message for an import or an export; any other value, null
+        /// included, falls to the success text.
+        /// </summary>
+        private static string GetStatusText(string status, bool import)
+        {
+            if (status == IE_STATUS_BOOK_EXISTS)
+            {
+                return "教材已存在";
+            }
+            else if (status == IE_STATUS_BOOK_EXCEPTION)
+            {
+                return import ? "导入教材异常" : "导出教材异常";
+            }
+            else if (status == IE_STATUS_SECRET_ERROR)
+            {
+                return "教材相关信息错误";
+            }
+            else if (status == IE_STATUS_SRC_NOT_EXISTS)
+            {
+                return "源文件不存在";
+            }
+            else if (status == IE_STATUS_DB_ERROR)
+            {
+                return "数据库操作异常";
+            }
+            else if (status == IE_STATUS_NOT_OK)
+            {
+                return "导入教材失败";
+            }
+            else
+            {
+                return import ? "导入教材成功" : "导出教材成功";
             }
         }
         /// <summary>
@@ -108,7 +158,7 @@
 
         /// <summary>
         /// Handlers are attached once, so every run of this instance goes through the same worker
-        /// and the same two handlers.
+        /// and the same three handlers.
         /// </summary>
         public BookIEMng()
         {
@@ -116,6 +166,16 @@
             bgWorker.WorkerSupportsCancellation = true;
             bgWorker.DoWork += BgWorker_DoWork;
             bgWorker.RunWorkerCompleted += BgWorker_RunWorkerCompleted;
+            bgWorker.ProgressChanged += BgWorker_ProgressChanged;
+        }
+
+        private void BgWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            var result = e.UserState as BookIEResult;
+            if (result != null && BookIEItemCompleted != null)
+            {
+                BookIEItemCompleted(this, result);
+            }
         }
 
         private void BgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -138,20 +198,28 @@
         private bool isImport = true;
         /// <summary>
         /// Runs on a pool thread, and the argument must match isImport. Import takes a string
-        /// array; export takes a dictionary with bsies and destDir. A wrong shape, a null value or
-        /// an empty destination returns at once, and the completion event still fires. Import and
-        /// Export each catch their own errors, so one failure does not stop the batch.
+        /// array; export takes a dictionary with bsies and destDir. Results is cleared first. A
+        /// wrong shape, a null value or an empty destination then returns at once with no entries,
+        /// and the completion event still fires. Import and Export each catch their own errors, so
+        /// one failure does not stop the batch; each file or book adds one entry and reports it as
+        /// progress, the percentage counting finished items of the batch.
         /// </summary>
         private void BgWorker_DoWork(object sender, DoWorkEventArgs e)
         {
+            lock (results)
+            {
+                results.Clear();
+            }
 
             if (isImport)
             {
                 string[] sourceZipFiles = e.Argument as string[];
                 if (sourceZipFiles == null) return;
-                foreach (var fileName in sourceZipFiles)
-                {
-                    Import(fileName);
+                for (int i = 0; i < sourceZipFiles.Length; i++)
+                {
+                    string fileName = sourceZipFiles[i];
+                    BookIEResult result = RunItem(fileName, null, () => Import(fileName));
+                    bgWorker.ReportProgress((i + 1) * 100 / sourceZipFiles.Length, result);
                 }
             }
             else
@@ -162,9 +230,11 @@
                 string destDir = arg["destDir"] as string;
                 if (bsies == null || string.IsNullOrEmpty(destDir))
                     return;
-                foreach (Util.DB.Entity.Book bsi in bsies)
-                {
-                    Export(bsi, destDir);
+                for (int i = 0; i < bsies.Count; i++)
+                {
+                    Util.DB.Entity.Book bsi = bsies[i];
+                    BookIEResult result = RunItem(bsi == null ? null : bsi.DisplayName, bsi == null ? null : bsi.Uuid, () => Export(bsi, destDir));
+                    bgWorker.ReportProgress((i + 1) * 100 / bsies.Count, result);
                 }
             }
             
@@ -219,6 +289,8 @@
                         length = fs.Read(bookIdEncrypted, 0, bookIdEncrypted.Length);
                         string sourceStr = Encoding.UTF8.GetString(bookIdEncrypted);
                         string bookId = Util.Encryption.Decrypt(sourceStr);
+                        // Recorded for this file's result even if the import stops below.
+                        itemBookId = bookId;
                         if (string.IsNullOrEmpty(bookId))
                         {
                             IEStatus = IE_STATUS_SECRET_ERROR;
@@ -661,5 +733,54 @@
                 logger.Error(outtxt);
             }
         }
+
+        /// <summary>
+        /// Handles one package file or book: clears the per-item status, runs the action and
+        /// records what the action left behind. No status means success and is recorded as OK,
+        /// while IEStatus itself stays as the action left it.
+        /// </summary>
+        private BookIEResult RunItem(string source, string bookId, Action action)
+        {
+            itemStatus = null;
+            itemBookId = bookId;
+            action();
+            var result = new BookIEResult(source, itemBookId, itemStatus ?? IE_STATUS_OK, isImport);
+            lock (results)
+            {
+                results.Add(result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Outcome of one package file or book. Source is the package path on import and the
+        /// book's DisplayName on export; BookId is the decrypted id on import, null when it could
+        /// not be read, and the book's Uuid on export.
+        /// </summary>
+        public class BookIEResult
+        {
+            public BookIEResult(string source, string bookId, string status, bool isImport)
+            {
+                Source = source;
+                BookId = bookId;
+                Status = status;
+                IsImport = isImport;
+            }
+
+            public string Source { get; private set; }
+            public string BookId { get; private set; }
+            public string Status { get; private set; }
+            public bool IsImport { get; private set; }
+
+            public bool Succeeded
+            {
+                get { return Status == IE_STATUS_OK; }
+            }
+
+            public string StatusText
+            {
+                get { return GetStatusText(Status, IsImport); }
+            }
+        }
     }
 }
